Today a nose strip is placed on the face wherever the player lets go of it. Dropping it anywhere on the screen, even far from the nose, still slides it to its put point, starts the clean-paint step and begins the blink. Designers want an optional limit: when a strip is released too far from its put point, it should go back to its tray instead. It should be restored to its original size, angle and position, the hidden objects should reappear, and the tip should stay up. Strips without a limit configured must behave exactly as they do now.

On a press that is not yet on the peel-off path, OnPointerDown does several things. It reparents the strip under the drag parent, hides hideObjs and applies the held scale, angle and offset through ChangeTransform(true, ...). It also turns off blocksRaycasts on the CanvasGroup and plays the stay face. OnPointerUp then does the rest without any test at all. It finishes the tip, reparents the strip back to recordParentTrans and tweens it to targetPutPos with the clean-paint signal on completion. It sets spaDropItemInUse and starts ProcessSpecialTools, which collapses every other strip's parent and arms the peel-off path. Where the strip actually is at release time never matters.

That is the gap. A player who picks up the wrong strip, or drags it around and lets go over the tray, still commits to it. Once ProcessSpecialTools runs, the other strips are collapsed, so there is no undo. The file already carries half of a return path: ChangeTransform(false, ...) restores recordScale, recordEurAngle and recordPos, but nothing ever calls it with false. HideTargetObjs(false) likewise exists in shape only, since the method takes a flag and nothing passes false today.

I want the limit to be opt-in, with a default that keeps today's behaviour bit for bit. The strips are built with a configuration lambda for each instance, so they are probably tuned per prefab in the inspector. A public float, placeMaxDistance, in screen pixels, fits that style. Zero or less means "place wherever released", and zero is the default. The tween duration for the way back goes in a second public float, returnTweenTime, defaulting to 0.2 to match the placing tween. A value of zero or less snaps the strip back.

I measure in screen pixels because the player judges "near the nose" on the screen. The canvas and camera setup probably differs between devices in world units. For the put point, targetPutPos is a local position. OnPointerUp reparents to recordParentTrans before LeanTween.moveLocal, so the put point lives in recordParentTrans space. Its world position is therefore recordParentTrans.TransformPoint(targetPutPos), and uiCamera.WorldToScreenPoint turns that into pixels. For the strip I use its own world position, converted the same way, rather than eventData.position. OnDrag shifts the strip by toolPosOffSet away from the finger, and what should land on the nose is the strip, not the fingertip. The Vector2 conversion drops the depth component, which is what I want for a screen distance.

Now two worked examples. Suppose placeMaxDistance is 80, the put point projects to (500, 300) and the strip is let go at (520, 330). The distance is the square root of 400 plus 900, about 36.1. That is within 80, so the strip is placed exactly as today. If the strip is let go at (700, 300) the distance is 200, which is over 80, so it returns. With the default of 0 both releases place the strip, which is the present result.

The return path reverses what OnPointerDown did. SetDragToolParent(false) disables the drag parent image and reparents to recordParentTrans. SetParent keeps the world position, so the strip starts its slide from where it was dropped. HideTargetObjs(false) shows the hidden objects again. The face gets CA_Face_Openeyes, the same clip ShowOrHideSpaPlateEvent uses when a strip leaves the face, so the character does not hold the stay pose. With a tween, I set recordScale and recordEurAngle directly and move the local position to recordPos over returnTweenTime. Without one, ChangeTransform(false, Vector3.zero) does all three at once. Its position argument is ignored on the false branch, so passing zero there is harmless.

Raycasts need care. OnPointerDown turned blocksRaycasts off, and the placing path leaves them off until ProcessSpecialTools turns them back on after the frame. On the return path nothing else would restore them. I re-enable them when the return finishes: in the tween's completion callback, or at once when snapping. Waiting for completion matters. If the strip could be grabbed mid-tween, OnDrag would set the position while LeanTween keeps writing it, and the strip would jitter back toward the tray.

Everything the placing path commits to is skipped on the return path. FinishedTip is not called, so the category stays out of listTipCategoryDatas and the tip stays up, which is right because the player has not done the step. spaDropItemInUse stays untouched, and ProcessSpecialTools does not run, so the other strips stay visible and the player can choose again. The clean-paint signal is not sent. startShowEffect stays false, so the next press goes through the normal pickup path again, not the peel-off one.

There are alternatives I could have taken. One is to test the pointer against a collider or rect on the face. That needs an extra reference per strip that does not exist yet, and targetPutPos already states where the strip belongs, so a radius around it is the smallest honest rule. Another is to cancel the pointer-up in OnEndDrag. That misses taps, because OnPointerUp fires without a drag, and OnEndDrag is already the peel-off handler with its own meaning. Keeping the decision at the top of OnPointerUp, right after the startShowEffect guard, leaves the peel-off path untouched.

There are edge cases to check. A plain tap far from the put point now also returns the strip when a limit is set. That is consistent: the strip never reached the nose. Probably a tap right on the tray should not place anything anyway. If a plate change arrives while the strip slides back, ShowOrHideSpaPlateEvent zeroes localScale. The tween still finishes and re-enables raycasts, but the zeroed scale persists, matching what happens to a resting strip today. If the object is unregistered mid-tween, the completion only touches the CanvasGroup. That is the same exposure the existing placing tween already has with its callback, so I leave tween lifetime alone.

A few comments become false and need mending. The file header says releasing tweens the strip to targetPutPos, and that is now true only within the limit. The OnPointerUp comment says ChangeTransform(false) is not called "here", which the return path now contradicts, so it should say the placing path keeps the held scale and rotation. The InitTipData summary says FinishedTip adds the category "on the first release", and it should now say the first release that places the strip.

Callers are unaffected. Nothing public is renamed, OnPointerUp's signature is the same, and the new fields default to a disabled limit. The test helper that builds strips with a holder parent and a configuration lambda keeps getting today's placement on every release unless a test sets the new field.

A test should pin several things down. With placeMaxDistance left at 0, a release anywhere still tweens to targetPutPos, sends the clean-paint signal and collapses the other strips. With a limit set, a release within it places the strip, and a release beyond it does several things: it restores recordScale, recordEurAngle and recordPos after the tween, and it turns hideObjs back on. It also leaves the tip category out of listTipCategoryDatas, keeps spaDropItemInUse false, leaves the other strips' parents at their scale and sends no clean-paint signal. With returnTweenTime at 0 the restore and the raycast re-enable happen in the same call. A second press after a return must take the normal pickup path again.

@@ -1,7 +1,9 @@
 /*
  * Drives a nose-strip tool that is placed, left to blink and then peeled off. Registering adds the
  * transform to GameData.listNoseStripTrans and may show the category tip. Releasing tweens the
- * strip to targetPutPos and sends the clean-paint signal when the tween ends. It also starts a
+ * strip to targetPutPos and sends the clean-paint signal when the tween ends. When placeMaxDistance
+ * is set and the strip is let go farther than that from its put point, it goes back to its tray
+ * instead and nothing else happens. Placing also starts a
  * coroutine that hides the other strips and makes this one blink. After that, beginning a drag
  * stops the blink and sends the over signal once, and ending the drag hides the strip's parent.
  */
@@ -41,6 +43,16 @@
 		private Camera uiCamera;
 
 		public Vector3 targetPutPos = Vector3.zero;
+		/// <summary>
+		/// Largest distance, in screen pixels, between the released strip and its put point that
+		/// still places it. Zero or less places the strip wherever it is released.
+		/// </summary>
+		public float placeMaxDistance = 0f;
+		/// <summary>
+		/// Seconds the strip takes to slide back to its tray when released too far away. Zero or
+		/// less snaps it back at once.
+		/// </summary>
+		public float returnTweenTime = 0.2f;
 		private bool startShowEffect = false;
 		private bool stopShowEffect = false;
 
@@ -112,8 +124,14 @@
 		{
 			if(startShowEffect)
 				return;
-			// The held scale and rotation are kept after placing, because ChangeTransform(false)
-			// is not called here.
+			// A strip let go too far from its put point goes back to the tray instead of being
+			// placed; the tip, the other strips and the drop slot stay as they are.
+			if (!IsReleasedNearTarget ()) {
+				ReturnToTray ();
+				return;
+			}
+			// When placing, the held scale and rotation are kept, because ChangeTransform(false)
+			// is not called on this path.
 			FinishedTip ();
 			SetDragToolParent (false);
 			// The clean-paint signal waits for the 0.2 s tween to complete.
@@ -242,6 +260,44 @@
 		}
 
 		/// <summary>
+		/// Compares the strip and its put point on screen. Always true when no limit is set.
+		/// </summary>
+		private bool IsReleasedNearTarget ()
+		{
+			if (placeMaxDistance <= 0f)
+				return true;
+			Vector3 pTargetWorld = recordParentTrans.TransformPoint (targetPutPos);
+			Vector2 pTargetScreen = uiCamera.WorldToScreenPoint (pTargetWorld);
+			Vector2 pStripScreen = uiCamera.WorldToScreenPoint (this.transform.position);
+			return Vector2.Distance (pStripScreen, pTargetScreen) <= placeMaxDistance;
+		}
+
+		/// <summary>
+		/// Undoes the pickup: back under the tray parent with its recorded scale, angle and
+		/// position, and the hidden objects shown again.
+		/// </summary>
+		private void ReturnToTray ()
+		{
+			SetDragToolParent (false);
+			HideTargetObjs (false);
+			requestAnimationSignal.Dispatch (GameData.Instance.CA_Face_Openeyes);
+			if (returnTweenTime <= 0f) {
+				ChangeTransform (false, Vector3.zero);
+				FinishReturnToTray ();
+				return;
+			}
+			this.transform.localScale = recordScale;
+			this.transform.localEulerAngles = recordEurAngle;
+			// Raycasts stay off until the slide ends, so the strip cannot be grabbed mid-tween.
+			LeanTween.moveLocal (this.gameObject, recordPos, returnTweenTime).setOnComplete (FinishReturnToTray);
+		}
+
+		private void FinishReturnToTray ()
+		{
+			GetComponent<CanvasGroup> ().blocksRaycasts = true;
+		}
+
+		/// <summary>
 		/// Moves on only once the shared over list holds this category.
 		/// </summary>
 		private void ProcessCategoryOver ()
@@ -256,7 +312,8 @@
 
 		/// <summary>
 		/// The tip appears only for categories not yet in listTipCategoryDatas. FinishedTip adds
-		/// the category on the first release, so later registrations skip the tip.
+		/// the category on the first release that places the strip, so later registrations skip
+		/// the tip. A release that sends the strip back to its tray leaves the tip up.
 		/// </summary>
 		private void InitTipData ()
 		{
